Only one check covers panel users whose password holds characters a query string reserves ('&', '='): the guest account's live list count. Logging in as such a user, fetching the VOD and series lists, opening stream addresses and reading VOD and series info are all exercised only with the plain demo account. A password that is escaped in one request but not in another would go unnoticed. The suite should run those same paths for the guest account. It should also prove that the guest password is not cut short at the '&' on its way to the panel.

Today the reserved-character password appears once. Near the end of the sync test the suite logs in as "guest" with "p&ss=1" and asserts that GetAllLiveStreamsForSyncAsync returns three entries. The comment above it states the intent: such a password is sent escaped. Every other test logs in as "demo"/"demo", a password no escaping can break. So the sync live list is the only request proven to carry the password correctly. The VOD and series lists, the login itself, the four stream address builders and the two info lookups are trusted without a test.

The core risk is that each of those requests probably builds its own URL. If one of them puts "p&ss=1" into a query unescaped, the panel receives password=p&ss=1. A query parser reads that as password "p" plus a stray parameter "ss" with value "1". Escaped, the same password travels as p%26ss%3D1 and decodes back to "p&ss=1". The login check has a second weakness. A panel that answers Auth 1 for the guest is not enough evidence, because it does not show which password the panel saw. So I also log in with the truncated form "p" and expect Auth 0. If that is refused and the full password is accepted, the panel really compares the whole string. This assumes the test panel stores the guest password as "p&ss=1", which the existing sync check already relies on.

For the sync test I extend the guest section rather than add a new test. After the live count, the guest's VOD list should have the same stream ids that demo got in the same test. I compare against the vod variable already fetched there, so no ids are repeated. The series ids should be { "3001", "3002" }. The live count of 3 matches demo's three live ids, so the panel probably serves the same catalogue to both users. If it turns out not to, the expected VOD and series values have to come from the guest's own lists instead. That still needs checking against the test panel.

For the stream addresses and the info lookups, I see two ways to cover both accounts. I could copy each test body for the guest, or turn both Facts into Theories with two InlineData rows, ("demo", "demo") and ("guest", "p&ss=1"), and log in with those values. Copying would double two method bodies and let them drift apart. A Theory keeps one body, so every assertion runs the same way for both users. The login becomes LoginAsync(Setup.PanelUrl, user, password), and the rest of each body stays as it is. The test names stay the same, and xunit reports each row separately, so a failure names the account.

In the stream test, the live, movie, episode and catchup addresses must each answer with the sample clip for the guest too. Under the current lines, a live address built for the guest is never requested. Under the new lines it is requested and must return the same bytes as for demo. Stream addresses probably put the credentials in the path, where '&' and '=' are legal. So this case guards against the builder mishandling them either way, not only against missing query escaping.

In the info test, GetVodInfoAsync("2001") must still give director "Mara Holt" and extension "mp4" for the guest. GetSeriesInfoAsync("3001") must still give "Harbour Lights", two season-1 episodes, one season-2 episode, and id "4003" for season 2 episode 1. These are the existing assertions, unchanged, now run twice.

A few edge cases. The tests share one ApiService instance and sit in the "Services" collection, so they run one after another. Each Theory row logs in first, so no row depends on whichever user the previous test left signed in. The login test ends signed in as guest after its new checks. The other tests all log in again before they use the API, so nothing downstream changes. The category test keeps using demo. Its hidden-category checks depend on the active profile, not on the password, so running it twice adds nothing.

No check is dropped or loosened. The demo-only assertions still run unchanged, through the first InlineData row in the two converted tests. The comment on the guest section of the sync test stays true and now applies to three lists. I add a short comment in the login test explaining why the truncated password "p" must be refused, because that check looks odd without it.

@@ -26,6 +26,13 @@
             Assert.Equal(1, ok!.UserInfo!.Auth);
             Assert.Equal(Setup.PanelUrl, Api.CurrentUser!.LoginUrl);
             Assert.True(long.Parse(ok.UserInfo.ExpDate!) > DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+
+            // The guest password holds '&' and '='. Sent unescaped, the panel would read only "p",
+            // so the full password must be accepted and the truncated one refused.
+            var guest = await Api.LoginAsync(Setup.PanelUrl, "guest", "p&ss=1");
+            Assert.Equal(1, guest!.UserInfo!.Auth);
+            var truncated = await Api.LoginAsync(Setup.PanelUrl, "guest", "p");
+            Assert.Equal(0, truncated!.UserInfo!.Auth);
         }
 
         [Fact]
@@ -46,6 +53,8 @@
             // A password with characters that a query string reserves is sent escaped.
             await Api.LoginAsync(Setup.PanelUrl, "guest", "p&ss=1");
             Assert.Equal(3, (await Api.GetAllLiveStreamsForSyncAsync()).Count);
+            Assert.Equal(vod.Select(v => v.StreamId), (await Api.GetAllVodStreamsForSyncAsync()).Select(v => v.StreamId));
+            Assert.Equal(new[] { "3001", "3002" }, (await Api.GetAllSeriesStreamsForSyncAsync()).Select(s => s.SeriesId));
         }
 
         [Fact]
@@ -66,10 +75,13 @@
             Assert.Equal("Kids", shown.Single().CategoryName);
         }
 
-        [Fact]
-        public async Task Stream_addresses_are_answered_with_the_clip()
+        // Run for a plain password and for one holding characters that a query string reserves.
+        [Theory]
+        [InlineData("demo", "demo")]
+        [InlineData("guest", "p&ss=1")]
+        public async Task Stream_addresses_are_answered_with_the_clip(string user, string password)
         {
-            await Api.LoginAsync(Setup.PanelUrl, "demo", "demo");
+            await Api.LoginAsync(Setup.PanelUrl, user, password);
             var clip = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "sample.ts"));
             using var http = new HttpClient();
             foreach (var url in new[]
@@ -80,10 +92,13 @@
                 Assert.Equal(clip, await http.GetByteArrayAsync(url));
         }
 
-        [Fact]
-        public async Task Vod_and_series_info_are_read_from_the_panel()
+        // Run for a plain password and for one holding characters that a query string reserves.
+        [Theory]
+        [InlineData("demo", "demo")]
+        [InlineData("guest", "p&ss=1")]
+        public async Task Vod_and_series_info_are_read_from_the_panel(string user, string password)
         {
-            await Api.LoginAsync(Setup.PanelUrl, "demo", "demo");
+            await Api.LoginAsync(Setup.PanelUrl, user, password);
             var movie = await Api.GetVodInfoAsync("2001");
             Assert.Equal("Mara Holt", movie!.Director);
             Assert.Equal("mp4", movie.ContainerExtension);
